The registry tests miss several cases. They only check that System mode flips `IsDark`. They never check that System mode produces the same palette as choosing Light or Dark directly. They never check that an explicit mode ignores the apps setting. On the autostart side, they never toggle from the disabled state, never disable an entry that is already absent, and never re-enable or sync an entry that already matches.

The tests also have a cleanup problem. They put back the previous value as a plain object, which loses its registry kind and expands any environment variables in it. Cleanup should leave the user's registry exactly as it was.

Both tests follow the same pattern. They read the current value with `Read`, change the registry, and in `finally` write the old value back with `Restore`. `Read` calls `GetValue(name)` with default options, so environment variables inside an ExpandString come back already expanded. `Restore` then calls `SetValue(name, value)` without a kind, so a string is written back as a plain String.

The autostart test changes the run value under `RunKey`. Suppose the user's entry is an ExpandString holding `"%LOCALAPPDATA%\Programs\app.exe" --autostart`. Today that entry would come back as a String holding the already expanded path. It would still start the program, but it is no longer what the user had. A test that promises to put every touched value back should not leave this behind. For `AppsUseLightTheme` the loss does not matter, because an int is written back as a DWord anyway. Using one approach for both keeps them consistent.

I considered giving `Restore` a kind parameter. But `Restore` is also the tool the tests use to plant values on purpose, such as 1, 0 and the old-path string. Those calls are meant to use the default kind inference. So I keep `Read` and `Restore` as they are and add a separate snapshot step.

The snapshot reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `GetValueKind`. A matching `RestoreSnapshot` writes the value back with that kind. When the value was absent, it falls back to the existing `Restore`, which deletes the name. I give the new method its own name instead of overloading `Restore`. An overload on a tuple versus `object?` would resolve correctly, but it would be easy to misread. The registry under Mono is probably able to report a value kind. That still has to be checked, and the suite itself will show it.

The theme test is weak in a different way. After `Apply("System")` it checks only `IsDark`. A System mode that set the flag correctly but built a slightly different palette, for example a third colour set, would pass. It is stronger to record `BgMain` and `TextPrimary` after the explicit Light and Dark modes and require System to give exactly those colours. For example, with `AppsUseLightTheme` set to 0, System must give the same `BgMain` that `Apply("dark")` gave earlier.

Two more theme cases follow from the existing comments. The comment on `Apply("dark")` claims the mode match is case-insensitive, but only lower case is exercised. An `Apply("LIGHT")` that returns the recorded light palette pins the claim from the other side.

The second case covers explicit modes. Explicit modes should not consult `AppsUseLightTheme` at all. The natural moment to check this is right after the registry has been set to 0. There, `Apply("Light")` must still give `IsDark` false and the light background. Under a buggy implementation where any mode falls through to the registry, this would come out dark and the test would catch it.

The autostart test walks one path: enable, plant an old path, sync, toggle off, sync. It never starts from disabled. That leaves several behaviours untested:
- that `ToggleAutoStart` returns true when coming from disabled and writes the current quoted-path command;
- that `SetAutoStartEnabled(false)` is harmless when there is nothing to delete;
- that `SetAutoStartEnabled(true)` on an already enabled entry, followed by `SyncAutoStartCommandIfEnabled` on a matching command, leaves the value unchanged.

Sync and toggle run on the tray's startup path, so these idempotence properties matter in practice.

I put those cases in a separate test method rather than lengthening the existing one. Each method then keeps its own snapshot and restore, and a failure names the path that broke. The new method first disables twice so the starting state is known whatever the machine had. It then toggles on and compares the stored value with the expected `"<assembly location>" --autostart` string. Next it enables again and syncs, and checks that the value has not changed. Finally it toggles off and checks that the value is gone.

On edge cases: if the snapshot finds no value, its kind is None and the restore deletes the name. This matches what `Restore(…, null)` does today, so a machine with no autostart entry still ends up with none. If the value exists but its kind is reported as None, I also fall back to the plain restore rather than passing an invalid kind to `SetValue`.

Other things to update: the header comment's sentence about reading the value and writing it back through `Restore` becomes false and must describe the snapshot. The existing `Read` helper stays, because the assertions still use it. No check is dropped or loosened; every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks Theme and SystemIntegration against the current user's registry. It covers the palette
  * under light, dark and System modes, where System follows AppsUseLightTheme, and the autostart
- * Run value. Each test first reads the value it will change and writes it back through Restore in
- * finally.
+ * Run value, including toggling from the disabled state and repeated enable or sync calls. Each
+ * test first snapshots the value it will change, together with its registry kind and without
+ * expanding environment names, and writes it back unchanged through RestoreSnapshot in finally.
  */
 using GenshinImpactMonitor.Services;
 using GenshinImpactMonitor.UI;
@@ -38,10 +39,35 @@
         else k.SetValue(name, value);
     }
 
+    /// <summary>
+    /// Captures a value exactly as stored: environment names stay unexpanded and the kind is kept,
+    /// so an ExpandString is not put back as a plain String. Kind is None when the value is absent.
+    /// </summary>
+    private static (object? Value, RegistryValueKind Kind) Snapshot(string key, string name)
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(key);
+        var value = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return (value, value is null ? RegistryValueKind.None : k!.GetValueKind(name));
+    }
+
+    /// <summary>
+    /// Puts a snapshot back with its original kind; an absent value is deleted as Restore does.
+    /// </summary>
+    private static void RestoreSnapshot(string key, string name, (object? Value, RegistryValueKind Kind) snapshot)
+    {
+        if (snapshot.Value is null || snapshot.Kind == RegistryValueKind.None)
+        {
+            Restore(key, name, snapshot.Value);
+            return;
+        }
+        using var k = Registry.CurrentUser.CreateSubKey(key);
+        k.SetValue(name, snapshot.Value, snapshot.Kind);
+    }
+
     [Fact]
     public void ThemeApplySwitchesThePaletteAndSystemFollowsTheAppsSetting()
     {
-        var previous = Read(PersonalizeKey, "AppsUseLightTheme");
+        var previous = Snapshot(PersonalizeKey, "AppsUseLightTheme");
         try
         {
             Theme.Apply("Light");
@@ -50,31 +76,50 @@
             // background.
             Assert.True(Theme.TextPrimary.GetBrightness() < Theme.BgMain.GetBrightness());
             var lightBackground = Theme.BgMain;
+            var lightText = Theme.TextPrimary;
 
             // The mode is matched regardless of case, since "dark" is given in lower case.
             Theme.Apply("dark");
             Assert.True(Theme.IsDark);
             Assert.True(Theme.TextPrimary.GetBrightness() > Theme.BgMain.GetBrightness());
             Assert.NotEqual(lightBackground, Theme.BgMain);
+            var darkBackground = Theme.BgMain;
+            var darkText = Theme.TextPrimary;
 
-            // System mode reads AppsUseLightTheme: 1 yields light and 0 yields dark.
+            // Upper case is accepted as well and yields exactly the light palette again.
+            Theme.Apply("LIGHT");
+            Assert.False(Theme.IsDark);
+            Assert.Equal(lightBackground, Theme.BgMain);
+            Assert.Equal(lightText, Theme.TextPrimary);
+
+            // System mode reads AppsUseLightTheme: 1 yields light and 0 yields dark, and the
+            // palette is the same one the explicit mode produces.
             Restore(PersonalizeKey, "AppsUseLightTheme", 1);
             Theme.Apply("System");
             Assert.False(Theme.IsDark);
+            Assert.Equal(lightBackground, Theme.BgMain);
+            Assert.Equal(lightText, Theme.TextPrimary);
             Restore(PersonalizeKey, "AppsUseLightTheme", 0);
             Theme.Apply("System");
             Assert.True(Theme.IsDark);
+            Assert.Equal(darkBackground, Theme.BgMain);
+            Assert.Equal(darkText, Theme.TextPrimary);
+
+            // An explicit mode ignores the apps setting: Light stays light while it says dark.
+            Theme.Apply("Light");
+            Assert.False(Theme.IsDark);
+            Assert.Equal(lightBackground, Theme.BgMain);
         }
         finally
         {
-            Restore(PersonalizeKey, "AppsUseLightTheme", previous);
+            RestoreSnapshot(PersonalizeKey, "AppsUseLightTheme", previous);
         }
     }
 
     [Fact]
     public void AutoStartRunValueIsSetSyncedAndCleared()
     {
-        var previous = Read(RunKey, RunValue);
+        var previous = Snapshot(RunKey, RunValue);
         try
         {
             SystemIntegration.SetAutoStartEnabled(true);
@@ -100,7 +145,41 @@
         }
         finally
         {
-            Restore(RunKey, RunValue, previous);
+            RestoreSnapshot(RunKey, RunValue, previous);
+        }
+    }
+
+    [Fact]
+    public void AutoStartToggleFromDisabledEnablesAndRepeatedCallsAreStable()
+    {
+        var previous = Snapshot(RunKey, RunValue);
+        try
+        {
+            var expected = $"\"{typeof(SystemIntegration).Assembly.Location}\" --autostart";
+
+            // Disabling an already absent entry is harmless and leaves nothing behind.
+            SystemIntegration.SetAutoStartEnabled(false);
+            SystemIntegration.SetAutoStartEnabled(false);
+            Assert.Null(Read(RunKey, RunValue));
+            Assert.False(SystemIntegration.IsAutoStartEnabled());
+
+            // Coming from disabled, toggle turns autostart on and writes the current command.
+            Assert.True(SystemIntegration.ToggleAutoStart());
+            Assert.True(SystemIntegration.IsAutoStartEnabled());
+            Assert.Equal(expected, Read(RunKey, RunValue));
+
+            // Enabling again and syncing a command that already matches change nothing.
+            SystemIntegration.SetAutoStartEnabled(true);
+            SystemIntegration.SyncAutoStartCommandIfEnabled();
+            Assert.Equal(expected, Read(RunKey, RunValue));
+
+            // Toggle flips back, so two toggles return to the starting state.
+            Assert.False(SystemIntegration.ToggleAutoStart());
+            Assert.Null(Read(RunKey, RunValue));
+        }
+        finally
+        {
+            RestoreSnapshot(RunKey, RunValue, previous);
         }
     }
 }
